Status data read from JSON only works when each number arrives in one particular boxed type. A whole-number current_attacker_time is ignored, an ELO list that isn't an int array wipes rating_delta to null, and a LossELO that isn't an int makes the whole read throw. How a number was written should not matter. Any numeric form of current_attacker_time, rating, ELO and LossELO should be accepted, with ELO values rounded to the nearest int. Null, non-numeric values or ELO numbers outside the int range should leave the current field value alone instead of clearing it or throwing.

FromSerializable fills this model from a dictionary of boxed objects, and four of the optional entries are read with assumptions about the exact runtime type in the box. Each of the four makes a different assumption, and they do not all fail in the same way when it is wrong. That is the actual problem: the value in the data can be perfectly good, and the outcome still depends on which numeric type carries it.

The attacker time is the quietest failure. The present code tests whether the object is a double and does nothing otherwise, so a boxed int or long is dropped without a trace. A JSON reader probably picks an integer type for a number written without a decimal point, so a time that happens to fall on a whole second is a realistic case. With current_attacker_time holding the int 1500000000 and a freshly built model, currentAttackerTime stays at 0 today. With the new lines it becomes 1500000000.

That matters beyond this class, because Main works out a remaining waiting time by subtracting currentAttackerTime from the current time. A value left at 0 makes the elapsed time enormous, so the wait would probably look as if it were long over. A stale value from an earlier read would be just as misleading.

Rating is slightly more tolerant, since it takes a double or an Int32 and keeps the previous rating for anything else. A long, a decimal or a float is still lost. There is also an odd corner in the log line above the checks: it calls ToString on the object directly, so a null rating throws a NullReferenceException before the type checks are reached. Plain string concatenation writes the same text for every real value and copes with null, so the log can stay and the null case falls through to keeping the old rating.

ELO is worse, because the failure destroys data. The as operator yields null for anything that isn't an int array, and that null is assigned straight to rating_delta, replacing the array the field initialiser created. If the entry is a double array holding 12, 8.4 and 5, the field ends up null today. The attack history controller hands rating_delta to StartPlayerAttack, so the null probably travels into a battle before anything notices it.

LossELO fails loudly instead. Unboxing to int only succeeds when the box contains exactly an int, so a double holding -7 raises an InvalidCastException even though the number is integral. The caller then gets an exception from the read over an optional field. Under the new lines the same input gives -7.

I want one rule for what counts as a number, used by all four entries. The obvious small fix is to extend the chain of is checks the rating already has, but repeating that chain for a time, a list and a loss value would leave four copies to drift apart, which is how the present mismatch looks. Switching on the type code that Convert reports gives a single readable list of the numeric types, and it also returns a harmless code for null, so no separate null check is needed there.

Another tempting route is to call Convert.ToDouble and Convert.ToInt32 on whatever is in the box, much as the neighbouring is_actually_under_attack entry uses Convert.ToBoolean. I decide against that for these fields. Convert turns null into 0 and booleans into 0 or 1, and it throws on text that doesn't parse. The attacker time currently ignores null and text, and the rating ignores text, and turning those into zeros or exceptions would be a regression. Only real numeric types should get through.

The two ELO entries land in int fields, so they need a second step after the numeric check. A value is accepted only if it lies between int.MinValue and int.MaxValue, and is then rounded by Convert.ToInt32. NaN fails both comparisons, so it is rejected along with infinities and oversized numbers, and the conversion can't overflow. Rounding follows Convert, so an exact half goes to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. Truncating with a cast would pull 8.9 down to 8, which is a poorer reading of a rating change.

For the list, I accept anything that implements IList, which covers typed arrays, object arrays with mixed number types and generic lists alike. That needs the non-generic System.Collections namespace. The double array from before now becomes 12, 8 and 5. If even one item is unusable, the list is rejected as a whole and rating_delta keeps its array. Filling only the good positions would mix old and new star values, and nothing downstream could tell that it had happened.

The conversion must therefore go into a temporary array and be handed over only after the last item succeeds. An object array with 12, the text x and 5 sets rating_delta to null today; afterwards the previous array is still there, untouched. An entry that already is an int array is passed through as the same instance, exactly as now, whatever its length. I don't enforce GlobalVars.MAX_VICTORY_STARS, because the present code accepts other lengths too and changing that is a separate decision. An empty list of another type follows the same rule and becomes an empty int array.

There is a behavioural difference callers could notice: a malformed ELO no longer shows up as a null array, and a malformed LossELO or a null rating no longer throws. If some code tests rating_delta for null to detect bad data, it would stop seeing that, so this still has to be checked. Keeping the last usable value matches what the attacker time already does with a type it rejects, so it is the more consistent choice. The required keys keep their KeyNotFoundException, and the accepted doubles and ints give the same results as before.

The comments have to move with the behaviour. The remark that rating_delta is replaced whenever an ELO key is present becomes false, as do the notes about only a boxed double being taken and about the exact unboxing cast. The summary on FromSerializable says optional keys leave the field when absent, and it should now also say what happens when one of these four is present but unusable. The file header gets a sentence too, since accepting any numeric type is now part of what reading means here.

A test should feed the same number through FromSerializable as int, long, float, double and decimal and expect the same attacker time and rating each time. For the lists it should cover an int array, a double array, a mixed object array and one with a bad item in the middle, checking in the last case that the earlier array survives intact. For LossELO I would pin down -7 as a double, a null, a text value and a number just past int.MaxValue, the last three leaving loss_rating_delta unchanged. A half such as 2.5 is worth one case so the rounding rule is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's shield, attack and rating status and converts it to and from the dictionary
  * form used for JSON. FromJSON and FromDictionary both end in FromSerializable, which also marks
- * the status as not belonging to a new player. ToSerializable writes the shield and attacker
- * fields back but not rating or ELO data. GetPeaceTreatyLocalNotification uses shieldEndTime to
- * schedule a reminder before the shield ends.
+ * the status as not belonging to a new player. The attacker time, rating and ELO values are taken
+ * in any numeric type, since the boxed type may depend on how the number was written in the JSON.
+ * ToSerializable writes the shield and attacker fields back but not rating or ELO data.
+ * GetPeaceTreatyLocalNotification uses shieldEndTime to schedule a reminder before the shield ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using JsonFx.Json;
@@ -28,10 +30,15 @@
     public double currentAttackerTime;
     public bool isActuallyUnderAttack;
     /// <summary>
-    /// Sized by GlobalVars.MAX_VICTORY_STARS; FromSerializable replaces the whole array when an ELO
-    /// key is present.
+    /// Sized by GlobalVars.MAX_VICTORY_STARS; FromSerializable replaces the whole array when the ELO
+    /// key holds a list in which every item is a number that fits an int. Any other ELO value keeps
+    /// the present array, so reading data never sets this to null.
     /// </summary>
     public int[] rating_delta = new int[GlobalVars.MAX_VICTORY_STARS];
+    /// <summary>
+    /// FromSerializable takes this from LossELO, rounded to an int, and keeps the present value when
+    /// LossELO is not a number that fits an int.
+    /// </summary>
     public int loss_rating_delta;
 
     public Dictionary<TagEnum, int> pendingTroopDonationsByType = new Dictionary<TagEnum, int>();
@@ -83,6 +90,9 @@
 	/// attacker_name, attacker_id, last_time_played and shield_end_time must be present, since the
 	/// indexer throws KeyNotFoundException otherwise; the remaining keys are optional and leave the
 	/// current field value when absent.
+	/// current_attacker_time, rating, ELO and LossELO are accepted in any numeric type. When one of
+	/// them is present but unusable (null, text, or an ELO number outside the int range), its field
+	/// keeps the current value as well.
 	/// </summary>
 	public void FromSerializable(Dictionary<string, object> dict)
 	{
@@ -103,24 +113,26 @@
         }
     if (dict.ContainsKey("current_attacker_time")) {
 
-      object timeObject = dict["current_attacker_time"];
-      // Only a boxed double is taken; any other type leaves currentAttackerTime unchanged.
-      if (timeObject is double) {
-        currentAttackerTime = Convert.ToDouble(timeObject);
+      // A time on a whole second may arrive as an integer type, so every numeric type is taken;
+      // anything else leaves currentAttackerTime unchanged.
+      double newAttackerTime;
+      if (TryConvertToNumber(dict["current_attacker_time"], out newAttackerTime)) {
+        currentAttackerTime = newAttackerTime;
       }
     }
 
 		
 		if(dict.ContainsKey("rating"))
 		{
-            var obj = dict["rating"];
-            DBG.Log("Found rating object: " + obj.ToString());
-            // The rating may arrive as a double or an Int32; any other type keeps the previous
+            object ratingObject = dict["rating"];
+            DBG.Log("Found rating object: " + ratingObject);
+            // The rating may arrive in any numeric type; null or any other type keeps the previous
             // rating.
-            if (obj is double)
-            rating				= (double)dict["rating"];
-            else if (obj is Int32)
-                rating				= (Int32)dict["rating"];
+            double newRating;
+            if (TryConvertToNumber(ratingObject, out newRating))
+            {
+                rating = newRating;
+            }
             DBG.Log("Rating is now " + rating);
 
 		}
@@ -129,13 +141,20 @@
         {
             DBG.Log("ELO FOUND");
 
-            int[] data = dict["ELO"] as int[];
-            rating_delta = data;
+            // The list is taken whole or not at all, so old and new values never mix.
+            int[] newRatingDelta;
+            if (TryConvertToInts(dict["ELO"], out newRatingDelta))
+            {
+                rating_delta = newRatingDelta;
+            }
         }
         if (dict.ContainsKey("LossELO"))
         {
-            // The unboxing cast expects the stored value to be exactly an int.
-            loss_rating_delta = (int)dict["LossELO"];
+            int newLossRatingDelta;
+            if (TryConvertToInt(dict["LossELO"], out newLossRatingDelta))
+            {
+                loss_rating_delta = newLossRatingDelta;
+            }
         }
 
 
@@ -199,4 +218,78 @@
 
             return attackerId.name;
 		}}
+
+	/// <summary>
+	/// Reads a boxed value of any numeric type. Null, text, booleans and containers are not
+	/// numbers and give false, where Convert.ToDouble alone would turn some of them into 0 or 1.
+	/// </summary>
+	private static bool TryConvertToNumber(object value, out double number)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				number = Convert.ToDouble(value);
+				return true;
+			default:
+				number = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads a boxed number as an int. Fractions are rounded to the nearest int, an exact half to
+	/// the even one. Numbers outside the int range, and NaN, give false.
+	/// </summary>
+	private static bool TryConvertToInt(object value, out int number)
+	{
+		double exact;
+		// NaN fails both comparisons, so Convert.ToInt32 cannot overflow here.
+		if (TryConvertToNumber(value, out exact) && exact >= int.MinValue && exact <= int.MaxValue)
+		{
+			number = Convert.ToInt32(exact);
+			return true;
+		}
+		number = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a list of boxed numbers as an int array. An int array is handed back as it is; any
+	/// other list is converted item by item, and a single unusable item rejects the whole list.
+	/// </summary>
+	private static bool TryConvertToInts(object value, out int[] numbers)
+	{
+		numbers = value as int[];
+		if (numbers != null)
+		{
+			return true;
+		}
+
+		IList list = value as IList;
+		if (list == null)
+		{
+			return false;
+		}
+
+		int[] converted = new int[list.Count];
+		for (int i = 0; i < converted.Length; i++)
+		{
+			if (!TryConvertToInt(list[i], out converted[i]))
+			{
+				return false;
+			}
+		}
+		numbers = converted;
+		return true;
+	}
 }
